Updating a size factor row can only ever change its factor. The statement assigns the size and the amount too, but it looks for the row by those same new values, so a row stored with the wrong amount or size cannot be corrected. The update either finds nothing or lands on a different row that already has the new values. Callers need a way to update a row while saying which size and amount it is stored under now. Existing calls that only change the factor must keep working as they do today.

The present UPDATE sets SizeId, Amount and Factor, and its WHERE clause compares ProductId, SizeId and Amount. Both halves use the same @SizeId and @Amount parameters. Whatever row the WHERE clause accepts therefore already holds the size and amount that SET is about to write, and two of the three assignments have no visible effect. The comment above the statement says as much: Factor is the only column whose value can change.

That makes a plain correction impossible. Take a stored row with product p1, size s1, amount 1.5 and factor 0.8, where the amount should have been 2.0. The natural attempt is to set Amount to 2.0 on the item and call Update. The statement then searches for p1, s1, 2.0, which is not the stored row, so nothing matches and the row at 1.5 stays as it was. How loudly that surfaces depends on what ExecuteNonQueryChecked does with zero affected rows, which still has to be checked. In either case the amount is not corrected.

The worse case is when a row for p1, s1, 2.0 exists as well, say with factor 0.7. The same call matches that row and writes 0.8 into it, while the row at 1.5 is still there. One row is matched, so the row count gives the caller no hint that the wrong row was written. The cause in both cases is that the item carries only the new values and the method has no way to learn the old ones.

So the missing input is the size and amount the row is stored under now. I add an overload of Update that takes them as currentSizeId and currentAmount, between the item and the command. The WHERE clause compares against @CurrentSizeId and @CurrentAmount, and SET keeps using the values on the item. With the first example, passing s1 and 1.5 next to an item with amount 2.0 finds the stored row and turns it into p1, s1, 2.0, 0.8.

I considered taking two whole items, one old and one new. That would bring in a second Factor that nothing reads and a second ProductId that could disagree with the first, and I would have to decide what such a disagreement means. Two plain values say exactly what is needed. ProductId stays part of the search only: the statement does not assign it today, and moving a row to another product is a different operation that I do not want to let in by accident.

Deleting the row and inserting it again would also work for a caller, but it takes two statements that belong in one transaction, and it makes a correction look like a removal. A single UPDATE can do the job once it is told where to look, so I prefer to fix the statement.

The two-argument Update stays and forwards the item's own SizeId and Amount as the current values. For an item p1, s1, 1.5 with factor 0.9, the search is still p1, s1, 1.5 and the only value that changes is the factor, exactly as now. It needs its own null check on the item, because it reads two properties before forwarding. A null command is still rejected by the check in the longer overload, with the same exception type and parameter name, and a null item is still reported first when both are null.

There is one small difference for anyone who inspects the command afterwards: its text now mentions the two current values and it carries two more parameters, including on the short path. I accept that, because the alternative is two nearly identical UPDATE statements that can drift apart. The SET values and the search values get separate parameter names, and I bind the search values in their own group just before execution so that the two roles are easy to tell apart.

A move can collide with a row that already has the target size and amount. If the table enforces uniqueness over product, size and amount, which is probably so, the database refuses the statement, and that is the right outcome because overwriting the other row would lose its factor. I do not add a lookup beforehand: it would cost another query and could still be wrong by the time the UPDATE runs. If the current values match nothing, the result goes through the same ExecuteNonQueryChecked call as before.

A test should store rows at 1.5 and 3.0 for the same product and size, move the first to 2.0 through the longer overload, and check that 1.5 is gone, 2.0 holds the item's factor and 3.0 is untouched. A second case should change the size in the same way. A third should call the two-argument form with a new factor and confirm that size and amount stay put. The comments on the statement and at the top of the class also have to change, since they would otherwise leave readers believing that only Factor can be updated.

@@ -5,7 +5,8 @@
  * EnsureColumnIndices, and turns each row into an item with Read. The cache is shared by every
  * later Read in the process, so EnsureColumnIndices must have run at least once before Read is
  * called. Insert and Update overwrite the text and parameters of a command the caller supplies,
- * then execute it.
+ * then execute it. Update finds its row by ProductId, SizeId and Amount. When the size or the
+ * amount itself has to change, the caller also passes the values the row is stored under now.
  */
 #nullable enable
 
@@ -179,21 +180,55 @@
             return command.ExecuteNonQueryChecked();
         }
 
+        /// <summary>
+        /// Writes the item's Factor to the row that already has its ProductId, SizeId and Amount.
+        /// To give a row another size or amount, use the overload that takes its current values.
+        /// </summary>
+        /// <param name="productSizeFactorsTableItem">Item that identifies the row and holds the new factor.</param>
+        /// <param name="command">Database connection command.</param>
         internal static int Update(ProductSizeFactorsTableItem productSizeFactorsTableItem, IDbCommand command)
         {
+            // The item is read here, before the other overload can check it.
             if (productSizeFactorsTableItem is null)
             {
                 throw new ArgumentNullException(nameof(productSizeFactorsTableItem));
             }
+
+            return Update(
+                productSizeFactorsTableItem,
+                productSizeFactorsTableItem.SizeId,
+                productSizeFactorsTableItem.Amount,
+                command);
+        }
+
+        /// <summary>
+        /// Writes the item's SizeId, Amount and Factor to the row of the same product that is stored
+        /// under <paramref name="currentSizeId"/> and <paramref name="currentAmount"/>. ProductId is
+        /// only used to find the row and is never changed.
+        /// </summary>
+        /// <param name="productSizeFactorsTableItem">Item with the values the row should have.</param>
+        /// <param name="currentSizeId">SizeId the row has in the table now.</param>
+        /// <param name="currentAmount">Amount the row has in the table now.</param>
+        /// <param name="command">Database connection command.</param>
+        internal static int Update(
+            ProductSizeFactorsTableItem productSizeFactorsTableItem,
+            Guid currentSizeId,
+            decimal currentAmount,
+            IDbCommand command)
+        {
+            if (productSizeFactorsTableItem is null)
+            {
+                throw new ArgumentNullException(nameof(productSizeFactorsTableItem));
+            }
             if (command is null)
             {
                 throw new ArgumentNullException(nameof(command));
             }
 
-            // The row is found by ProductId, SizeId and Amount. SizeId and Amount are then set to
-            // the same values they were matched on, so Factor is the column whose value this
-            // statement can change.
-            command.CommandText = "UPDATE [ProductsSizeFactors] SET [SizeId]=@SizeId, [Amount]=@Amount, [Factor]=@Factor WHERE [ProductId]=@ProductId AND [SizeId]=@SizeId AND [Amount]=@Amount";
+            // The row is found by ProductId and by the size and amount it is stored under now. The
+            // new size and amount have parameters of their own, so they can differ from the values
+            // the row is matched on.
+            command.CommandText = "UPDATE [ProductsSizeFactors] SET [SizeId]=@SizeId, [Amount]=@Amount, [Factor]=@Factor WHERE [ProductId]=@ProductId AND [SizeId]=@CurrentSizeId AND [Amount]=@CurrentAmount";
 
             command.Parameters.Clear();
             command.AddParameter("ProductId", productSizeFactorsTableItem.ProductId);
@@ -201,6 +236,10 @@
             command.AddParameter("Amount", productSizeFactorsTableItem.Amount);
             command.AddParameter("Factor", productSizeFactorsTableItem.Factor);
 
+            // Used only in the WHERE clause, to find the row as it is stored now.
+            command.AddParameter("CurrentSizeId", currentSizeId);
+            command.AddParameter("CurrentAmount", currentAmount);
+
             return command.ExecuteNonQueryChecked();
         }
     }
